A chat room member's record holds both a title and a silence status, but it only answers questions about the title. Any screen that needs to know whether a player may speak, or has authority over another member, must combine the raw fields itself and can easily forget half the rule. The member should answer both questions directly, without changing what existing callers get.

The member already answers one question about rights: IsManageMember returns title >= Title.admin. That says the player runs the room, but not over whom, and it ignores status entirely. The Status enum has safe and silence with no word on how they relate to a title. So the rules for speaking and for acting on someone else end up with the callers. ChatDlg compares status with silence by hand, ChatManager asks IsNormalMember for its own purpose, and ChatRoomMemberBar shows its silence button by comparing two titles. Each holds one piece of the rule.

I want two questions answered on the member, next to IsManageMember: CanSpeak and CanManage. CanSpeak needs IsNormalMember and a status other than silence. I test against silence rather than for safe because that matches the comparison in ChatDlg, so a status number this client does not know would not mute anyone. A silence counts whatever the title is, again as in ChatDlg, and I put that in a comment on Status, since the enum alone leaves it open.

CanManage takes the other member rather than a bare title, because a title only means something inside its own room. It first compares roomId, then requires IsManageMember and a strictly higher title. The strict comparison settles several cases at once: an admin cannot act on a fellow admin, nobody can act on the owner, and a player asking about their own record gets false without a separate uid check. Requiring IsManageMember matters because the titles below member are ranked too, so a bare comparison would let a plain member outrank an applicant. I considered extending IsManageMember with a parameter, but it answers a different question and its callers should keep the answer they have.

Take an admin whose status is silence. Today IsManageMember gives true and nothing on the member says the player is muted; with the change IsManageMember still gives true, while CanSpeak gives false. Now take a plain member looking at someone with title application in the same room. A bare title comparison gives true, because member ranks above application, whereas CanManage gives false because the player does not run the room. An owner looking at an admin of the same room gets true, and the same pair with different roomId values gets false.

Nothing existing changes its result: the enum values stay as they are, and so does decoding. I leave the callers alone here; moving ChatRoomMemberBar over probably means handing it the player's own member instead of just a title, which still has to be checked. Tests should pin CanSpeak for every title with both statuses, and CanManage for higher, equal and lower titles, for a plain member against an applicant, and for two different rooms. These are client-side answers for the interface; the server presumably still decides what is allowed.

@@ -23,6 +23,10 @@
             owner = 5,
         }
 
+        /// <summary>
+        /// Whether the member is silenced in the room. It is independent of the title: a silence
+        /// counts for an admin or the owner as well.
+        /// </summary>
         public enum Status
         {
             safe = 0,
@@ -58,6 +62,28 @@
             return title >= Title.admin;
         }
 
+        /// <summary>
+        /// Whether the player may speak in the room: a member, an admin or the owner who is not
+        /// silenced.
+        /// </summary>
+        public bool CanSpeak()
+        {
+            return IsNormalMember() && status != Status.silence;
+        }
+
+        /// <summary>
+        /// Whether the player has authority over another member: both are in the same room, the
+        /// player runs it and holds a higher title than the other. Nobody has authority over
+        /// an equal, and so not over oneself either.
+        /// </summary>
+        public bool CanManage(ChatRoomMember other)
+        {
+            // Titles of different rooms can not be compared.
+            if (roomId != other.roomId)
+                return false;
+            return IsManageMember() && title > other.title;
+        }
+
         public bool Decode(Hashtable data, long updateTime)
         {
             if (data == null || !CheckAndResetUpdateTime(updateTime))
